The photo tile screens let people page with Up and Down, but nothing on them tells how many pages there are or which one is showing. When the first or last page is up, pressing the matching button changes nothing and gives no hint why. Show the position of the current page between the two buttons: at the top on the first page, at the bottom on the last, and still right after the window changes size. Draw nothing there when all photos fit on one page or there is no room. Paging and tile picking stay as they are.

Up and Down are the only controls that change the page here, and they work silently. MyUp_OnClick takes a page's worth of photos off MyTop and stops at zero; MyDown_OnClick adds a page's worth only when a photo lies beyond the current page. Both then call Invalidate. OnPaint draws the base content and the tiles of the current page, and nothing in it says how far into MyPhotos that page lies.

Take a page of 6 columns and 3 rows, so 18 photos, and a list of 40. MyTop can be 0, 18 or 36. At 36 the test in MyDown_OnClick is 54 < 40, which fails, so the press repaints the same four tiles. At 0 the Up press computes the larger of 0 and -18 and repaints the same eighteen. On a touch screen that is easily taken for a press that did not register, and someone halfway through a large list has no idea how much is left.

The natural place for an answer is the column that already holds the two buttons. Up sits at its top and Down at its bottom, each two bars high, and OnResize places nothing in between. A narrow strip there with a mark on it reads like a scroll bar, needs no translated text and takes no width from the tiles. Page numbers would be more exact, but they would need a font and a size that suit the column, and I see no reason to settle that for a simple sense of place.

The strip's rectangle belongs in OnResize, right after the button bounds it depends on. I centre it in the column at half a bar's width and keep one default margin to each button. On a low window the buttons come close together or even overlap, so the height can be tiny or negative. I only keep the strip when it is at least twice as high as it is wide; below that the mark could hardly move, and a rectangle that says nothing is worse than none. Otherwise MyStrip is set to Rectangle.Empty, which also clears a strip left over from an earlier, larger size.

The obvious way to find the page is MyTop divided by the page size, against the rounded-up page total. That holds only while MyTop is a multiple of the page size. The button handlers keep it so for a fixed grid, but OnResize recomputes the grid, and with it the number of columns, without touching MyTop. Suppose 40 photos, MyTop at 18, and a page that becomes 12 photos. Plain division says second page of four. A press on Down goes to 30, which division calls the third of four, yet 30 + 12 is 42 and Down will go no further. The mark would stop short of the bottom on what is really the last page.

One cure is to snap MyTop back to a page boundary on every resize. I decide against it. It changes which photos are on the screen, and it loses position: 18 snaps to 12 with a page of 12, and when the window grows back to 18 photos a page, 12 snaps to 0. A person who shrinks and restores the window would end up on the first page. An indicator should describe the paging, not alter it.

Instead I count the page turns that are actually left in each direction. Above is MyTop divided by the page size, rounded up, because Up clamps a short last step at zero. Below is the number of photos past the current page, again rounded up, because Down moves as long as one photo remains there. The page total is those two plus the current page. For 18 of 40 with a page of 12 that gives 2 above, 1 below and four pages, so the mark is at the third place; after Down it is 3 above and 0 below, and the mark is at the bottom. The total can shift by one while paging from such an offset, which is honest, since the number of presses shifts too.

The same count copes with the edges. With 36 photos, a page of 18 and MyTop at 18, nothing remains below, which matches the strict comparison in MyDown_OnClick. An empty list at MyTop 0 gives a single page and no strip. If a subclass shortens MyPhotos and leaves MyTop past the end, the remainder is negative and counts as zero, so the mark goes to the bottom and the strip still shows that Up leads somewhere. The drawing therefore never divides by zero: it returns early for a single page, and the page size is at least 1 because both MyColumns and MyRows start at 1 and are probably never set lower; OnResize should be checked for that.

For the mark's height I take the strip's height divided by the page total, but no less than the strip's width. Say the strip is 15 wide and 160 high. With 40 photos and 18 a page, the mark is 53 high and has 107 to travel, so it starts at offsets 0, 53 and 107, and 107 + 53 lands exactly on the bottom edge. With 3600 photos there are 200 pages, an even share would round to 0, and the mark stays a 15 pixel square that travels 145. Neighbouring pages then sometimes share a pixel, which I accept; the first and last positions remain exact.

Colour is the one thing I pick without a house constant. A name for it may exist in Style, but I do not want to assume one, so I use plain grey for the mark and the same grey at a quarter strength for the strip behind it. That should read on both light and dark backgrounds. The brushes are created and disposed within the paint call.

The product of columns and rows is written out in both loops and in both click handlers, and the counts would need it several more times. If the strip and the buttons ever disagreed about the size of a page, the mark would lie, so I give that product one name, PageSize, and use it in all of them. The value is the same expression, so TileAt finds the same photo and each button lands on the same MyTop as today.

ChooseBurn and ChooseImages2 both derive from this class, and neither has to change: no protected member gets another meaning, and the strip is painted from the base OnPaint. ChooseImages2 overrides OnPaint and calls the base, so its own drawing probably lands on top; whether it puts anything in the button column still has to be checked on the screen. The strip also relies on the subclass repainting after it fills or shortens MyPhotos, which the tiles already need. The comment at the top of the file should mention the strip too, since it describes what OnResize, Up and Down do.

A test can use a small subclass with a fixed size, fill MyPhotos and paint into a bitmap. It should pin that the mark touches the top of the strip at MyTop 0 and the bottom once Down has no effect, for 40 photos and also for an exact multiple of the page size. It should cover a resize that leaves MyTop off a page boundary, checking that MyTop itself is untouched and that the mark still reaches both ends. Finally it should check that one page of photos, an empty list and a very low window draw no strip at all.

@@ -1,8 +1,9 @@
 /*
  * Lays out and pages a grid of photo tiles for the screens that derive from it. OnResize fixes the
  * grid, tile size and button places from the share of the width. OnPaint and TileAt both walk the
- * same page of MyPhotos starting at MyTop, and Up and Down move MyTop a page at a time. Subclasses
- * fill MyPhotos, draw each tile and decide through CanComplete whether Ok raises OnComplete.
+ * same page of MyPhotos starting at MyTop, and Up and Down move MyTop a page at a time. A strip
+ * between those two buttons marks where the current page stands among the others. Subclasses fill
+ * MyPhotos, draw each tile and decide through CanComplete whether Ok raises OnComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		private int MyTile = 1;
 		private int MyColumns = 1;
 		private int MyRows = 1;
+		/// <summary>
+		/// The strip between Up and Down that marks the current page; empty when the buttons leave
+		/// too little room for it.
+		/// </summary>
+		private Rectangle MyStrip = Rectangle.Empty;
 
 		protected PhotoTiles(string TitleKey, float Share)
 		{
@@ -84,6 +90,17 @@
 			MyUp.Bounds = new Rectangle(MyGrid.Right + M, Top, B * 2, B * 2);
 			MyDown.Bounds = new Rectangle(MyGrid.Right + M, MyGrid.Bottom - B * 2, B * 2, B * 2);
 
+			// The strip is centred in the buttons' column, a margin away from each of them. It is
+			// left out when it would be less than twice as high as wide, because the mark on it
+			// would hardly have room to move.
+			int StripWidth = Math.Max(1, B / 2);
+			int StripTop = MyUp.Bounds.Bottom + M;
+			int StripHeight = MyDown.Bounds.Top - M - StripTop;
+			if (StripHeight >= StripWidth * 2)
+				MyStrip = new Rectangle(MyUp.Bounds.Left + B - StripWidth / 2, StripTop, StripWidth, StripHeight);
+			else
+				MyStrip = Rectangle.Empty;
+
 			// Tiles are square and a third of the grid's height, so a page holds three rows. For
 			// example, a 600 x 300 grid gives 100-pixel tiles, 6 columns and 3 rows: 18 photos a
 			// page. Max(1, ...) keeps the divisions from dividing by zero on a tiny grid.
@@ -108,7 +125,7 @@
 		/// </summary>
 		protected PhotoImage TileAt(int X, int Y)
 		{
-			for (int i = 0; i < MyColumns * MyRows && MyTop + i < MyPhotos.Count; i++)
+			for (int i = 0; i < PageSize && MyTop + i < MyPhotos.Count; i++)
 			{
 				if (GetTile(i).Contains(X, Y))
 					return MyPhotos[MyTop + i];
@@ -119,13 +136,58 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			for (int i = 0; i < MyColumns * MyRows && MyTop + i < MyPhotos.Count; i++)
+			for (int i = 0; i < PageSize && MyTop + i < MyPhotos.Count; i++)
 				PaintTile(e.Graphics, MyPhotos[MyTop + i], GetTile(i));
+			PaintStrip(e.Graphics);
+		}
+
+		/// <summary>
+		/// How many photos a full page holds.
+		/// </summary>
+		private int PageSize
+		{
+			get { return MyColumns * MyRows; }
+		}
+
+		/// <summary>
+		/// How many page turns it takes to pass this many photos; a started page counts as one.
+		/// </summary>
+		private int PagesFor(int Photos)
+		{
+			if (Photos <= 0)
+				return 0;
+			return (Photos + PageSize - 1) / PageSize;
+		}
+
+		/// <summary>
+		/// Draws the strip between Up and Down with a mark for the current page. Draws nothing
+		/// when there is only one page.
+		/// </summary>
+		private void PaintStrip(Graphics G)
+		{
+			// Count the turns Up and Down still have instead of dividing MyTop by the page size:
+			// after a resize MyTop need not be a multiple of it, and the mark must still reach
+			// both ends.
+			int Above = PagesFor(MyTop);
+			int Below = PagesFor(MyPhotos.Count - MyTop - PageSize);
+			int Pages = Above + 1 + Below;
+			if (Pages == 1 || MyStrip.IsEmpty)
+				return;
+
+			// The mark is one page's part of the strip, but at least a square so that it can be
+			// seen in a long list. What is left of the strip is spread over the page turns.
+			int MarkHeight = Math.Max(MyStrip.Width, MyStrip.Height / Pages);
+			int MarkTop = MyStrip.Top + (MyStrip.Height - MarkHeight) * Above / (Pages - 1);
+
+			using (Brush Back = new SolidBrush(Color.FromArgb(64, Color.Gray)))
+				G.FillRectangle(Back, MyStrip);
+			using (Brush Front = new SolidBrush(Color.Gray))
+				G.FillRectangle(Front, MyStrip.Left, MarkTop, MyStrip.Width, MarkHeight);
 		}
 
 		private void MyUp_OnClick(object Sender)
 		{
-			MyTop = Math.Max(0, MyTop - MyColumns * MyRows);
+			MyTop = Math.Max(0, MyTop - PageSize);
 			Invalidate();
 		}
 
@@ -133,8 +195,8 @@
 		{
 			// Up stops at the first photo; Down moves only when a photo lies past the current
 			// page, so it never turns to an empty page.
-			if (MyTop + MyColumns * MyRows < MyPhotos.Count)
-				MyTop += MyColumns * MyRows;
+			if (MyTop + PageSize < MyPhotos.Count)
+				MyTop += PageSize;
 			Invalidate();
 		}
 
